A request handler built on this base class has only two outcomes today: its own processing succeeds and the browser gets the response, or it fails and the load is cancelled. A handler that could offer a substitute when processing throws or reports failure, such as a short explanatory page, has no way to get it delivered.

Let a handler optionally supply a replacement response after a failure, knowing which exception caused it, if any. Handlers that don't opt in must behave exactly as now. A replacement attempt that itself fails must still end in a cancelled request.

ProcessRequestAsync runs ProcessRequestCore on the thread pool and reduces everything to one boolean. If it is true, the callback continues. If the method returns false or throws, success stays false, Clear runs and the callback is cancelled. A subclass does hear about an exception through ProcessException, but that method returns void, so whatever the subclass prepares there can't change the outcome. Clear then runs on top of it, and the browser sees a cancelled load.

That is the gap I want to close: after a failure, a handler should be able to say "I have something else to serve". The natural shape is a virtual method on this class that returns a bool with the same meaning as ProcessRequestCore, so true leads to Continue and false to Cancel. I call it ProcessFailedRequest, give it the request and the exception, and make it return false by default. The exception is null when ProcessRequestCore simply returned false, which needs saying in the comment because both routes end up in the same place.

I considered making ProcessException return a bool instead. It is already overridable, but changing its return type would break any override of it, and it isn't called when processing returns false without throwing. A handler could also catch everything inside its own ProcessRequestCore and return true, but then each one would have to repeat the logging and the release of half-built state that this class already does. A separate hook leaves the existing members with their present signatures.

Ordering matters most. Clear has to run before the replacement is built, otherwise it would throw away the very response the hook had just prepared. So on failure I call Clear first, then the hook, and only then choose between Continue and Cancel. With the default hook the sequence is still one Clear followed by Cancel, which is what happens now. The two handlers I know derive from this class, AshxGetContentRequestHandler and GetFileContentRequestHandler, both override Clear, so I don't want to call it a second time for handlers that never asked for a replacement.

The hook can fail too. If it threw unguarded inside the task, neither Continue nor Cancel would be reached; the using block would only dispose the callback. So I wrap the call in a small private method that logs the exception, passes it to ProcessException as the first catch does, runs Clear again for anything half built, and reports false. A hook that returns false normally does not get that second Clear, because the default hook takes that same path; its comment therefore says it must leave nothing behind when it declines. Clear can now run twice for a handler whose hook throws, and its comment should say so.

Take a handler whose ProcessRequestCore throws an InvalidOperationException and which can build a plain error page. Under the present lines success is false, Clear runs, Cancel is called and the page never reaches the browser. Under the new lines the exception is logged and passed to ProcessException as before, Clear runs, the hook receives that InvalidOperationException, builds the page and returns true, and Continue is called. For a handler that doesn't override the hook, the same exception gives false from the default, so the result is still Clear and then Cancel.

The successful path never touches the hook: when ProcessRequestCore returns true, Clear is skipped and Continue follows, as it does today. The hook runs inside the same using block and on the same task, so the callback is still alive when the choice is made. One thing still has to be checked by whoever first overrides the hook: that the handler's own Clear leaves it able to accept a fresh response, which is probably so if it only releases streams.

Tests should use a small subclass that records its calls. They should pin down that a false result passes a null exception to the hook and a thrown one passes that same instance, that Clear precedes the hook, and that a true return continues without cancelling. A throwing hook should end in Cancel with Clear called twice, and a subclass without an override should see exactly one Clear before Cancel. Since the work runs on the thread pool, the tests need to wait for the callback to be disposed before asserting.

@@ -1,7 +1,8 @@
 /*
  * Adapts synchronous request handling to CefSharp's asynchronous resource-handler contract.
  * ProcessRequestAsync returns ContinueAsync at once and runs the subclass's ProcessRequestCore on
- * the thread pool. The result decides whether the callback continues or, after Clear, is
+ * the thread pool. On success the callback continues. On failure Clear runs and the subclass may
+ * supply a replacement response through ProcessFailedRequest; without one the callback is
  * cancelled. Exceptions are logged and routed through ProcessErrorMessage, which subclasses can
  * override.
  */
@@ -35,7 +36,8 @@
         protected IHelperMethods HelperMethods => _helperMethods;
 
         /// <summary>
-        /// An exception counts as failure because success keeps its initial false. The using block
+        /// An exception counts as failure because success keeps its initial false. Clear runs
+        /// before the replacement is requested, so it cannot discard that response. The using block
         /// disposes the callback after Continue or Cancel, so it must not be used once the task
         /// ends.
         /// </summary>
@@ -48,6 +50,7 @@
                     // ReSharper disable once NotAccessedVariable
                     var id = request.Identifier;
                     var success = false;
+                    Exception failure = null;
 
                     try
                     {
@@ -55,8 +58,15 @@
                     }
                     catch (Exception ex)
                     {
+                        failure = ex;
                         Logger.GetInstance().LogException(ex);
                         ProcessException(ex);
+                    }
+
+                    if (!success)
+                    {
+                        Clear();
+                        success = TryReplaceResponse(request, failure);
                     }
 
                     if (success)
@@ -65,7 +75,6 @@
                     }
                     else
                     {
-                        Clear();
                         callback.Cancel();
                     }
                 }
@@ -76,6 +85,34 @@
 
 
         protected internal abstract bool ProcessRequestCore(IRequest request);
+
+        /// <summary>
+        /// Hook for supplying a replacement response after a failure. The exception is null when
+        /// ProcessRequestCore returned false. Return true to send the replacement; return false,
+        /// leaving nothing to release, to have the request cancelled, which is the default.
+        /// </summary>
+        protected virtual bool ProcessFailedRequest(IRequest request, Exception exception)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps an exception in the hook from leaving the callback neither continued nor cancelled.
+        /// </summary>
+        private bool TryReplaceResponse(IRequest request, Exception failure)
+        {
+            try
+            {
+                return ProcessFailedRequest(request, failure);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().LogException(ex);
+                ProcessException(ex);
+                Clear();
+                return false;
+            }
+        }
 
         /// <summary>
         /// Passes the full exception text as the debug message, and only its Message as the text
@@ -107,7 +144,8 @@
         }
 
         /// <summary>
-        /// Hook for releasing resources when a request is cancelled; it does nothing by default.
+        /// Hook for releasing resources when a request fails; it does nothing by default. It runs
+        /// before ProcessFailedRequest, and a second time if that method throws.
         /// </summary>
         protected virtual void Clear()
         {
